A successful standardisation run reports a summary such as "Chuẩn hóa thành công 12 đoạn văn, 3 bảng (450 ms)". That text is fixed the moment the result is built. Callers fill in the number of formatted components and whether safe mode was used only afterwards, so the toast and log never mention either, even when headings, captions or footnotes were formatted. The success summary should mention the component count when there is one, and should note when safe mode was used. A message that a caller sets explicitly must still win, and today's summary text must stay exactly the same for runs with no components and no safe mode.

Right now `Message` is a plain auto-property. `Succeeded` assigns it once, inside the object initializer, from the arguments it receives: paragraphs, tables and elapsed milliseconds. `ComponentsFormatted` and `SafeModeApplied` are not factory parameters. The header comment says callers can assign them later, and the comment inside `Succeeded` says the same of `ComponentsFormatted`. The full standardisation path does exactly that: it sets `result.ComponentsFormatted` and `result.SafeModeApplied` on the object that `Succeeded` returned. By then the summary string is already frozen, so a user sees the same text whether zero or twenty components were formatted, and never learns that safe mode was used.

The root cause is timing. The summary is computed before all of the data it should describe exists. One obvious fix is to add parameters to `Succeeded`. That would force every existing call site to change, or it would add a second overload that the standardisation path would have to be rewritten around. The callers build the result first and enrich it afterwards, and that pattern is spread across several engine files. I would rather make the summary follow the object's current state than reshape those callers.

So I give `Message` a backing field and a private flag that marks the result as using the automatic success summary. `Succeeded` no longer writes `Message` in its initializer. It builds the object, turns the flag on and returns it. While the flag is on, the getter composes the text from the current `ParagraphsProcessed`, `TablesProcessed`, `ComponentsFormatted`, `ElapsedMilliseconds` and `SafeModeApplied`. Any assignment through the setter stores the given text and turns the flag off for good.

That setter rule matters for the component passes. In those passes the code takes a result, sets `result.HeaderStatus` or `result.SignatureStatus`, and then assigns `result.Message = result.HeaderStatus` (or the signature status). Those callers must keep getting exactly the status text, and they do, because the assignment switches the automatic summary off. `NotApplied` and `Failed` still set `Message` through their object initializers, which also goes through the setter. Their flag therefore stays false, and they return their stored text exactly as before, including the generic failure text when `ex` is null.

The summary itself lives in a small private method. I considered building the text inline in the getter, but a named helper keeps the property readable and puts the wording in one place. The base wording stays character for character: "Chuẩn hóa thành công {paragraphs} đoạn văn, {tables} bảng ({elapsedMs} ms)". The component count goes in only when it is greater than zero, right after the table count and before the parenthesised time. The safe-mode note is appended after the time.

Take 12 paragraphs, 3 tables and 450 ms, with nothing assigned afterwards. Today the message is "Chuẩn hóa thành công 12 đoạn văn, 3 bảng (450 ms)", and after the change it is the same string. Now take the same run where the caller then sets `ComponentsFormatted = 5` and `SafeModeApplied = true`. Today the message is still the same string. After the change it reads "Chuẩn hóa thành công 12 đoạn văn, 3 bảng, 5 thành phần (450 ms) - chế độ an toàn". A negative component count would be a caller bug. The greater-than-zero check simply leaves it out rather than printing something odd.

There are edge cases. Reading `Message` before the caller has filled in the extra fields gives the shorter text, and reading it again later gives the fuller one. That is the intended behaviour, since nothing caches the string. If a caller changes `ParagraphsProcessed` or `TablesProcessed` after the factory, the summary now follows those values too. That is consistent with the goal and removes another way for the text to go stale. A result made with `new FormattingResult()` directly, without a factory, keeps a null `Message` until someone assigns it, as today. Nothing here is thread-sensitive, because the object is built and read on the calling thread.

Several comments have to change so that none of them becomes false. The header comment says `Succeeded` "writes its own summary message from the counts". That stays broadly true, but it should now say that the text is composed on read and picks up later-filled fields until `Message` is assigned. The comment inside `Succeeded` says the message is built from the same numbers and that `ComponentsFormatted` stays 0 unless the caller assigns it. I keep both facts and add that the caller's later values appear in the summary. The documentation on `Message` gets two lines and the documentation on `ComponentsFormatted` gets one, explaining the new relationship.

No public name changes. `Message` keeps its getter and setter, the three factories keep their signatures, and the calls to `Succeeded` in the engine still compile unchanged. The only difference a caller notices is the richer success text when components were formatted or safe mode was applied, and that is what the task asks for. I add no import, because string interpolation and concatenation need nothing new.

Tests should pin down several things. A plain `Succeeded(…, 12, 3, 450)` must keep the exact current text. Setting `ComponentsFormatted` to a positive number afterwards must insert ", N thành phần" before the time. Setting `SafeModeApplied` must append the safe-mode note. Assigning `Message` after `Succeeded` must return exactly the assigned text even if the counts change later. Finally, `NotApplied` and `Failed` (including a null exception) must return the same messages they return today.

@@ -5,7 +5,9 @@
  * that did nothing but may offer template insertion, Succeeded writes its own summary message from
  * the counts, and Failed wraps an exception. Every property stays settable, so callers can fill in
  * fields the factories leave at their defaults, such as ComponentsFormatted, SafeModeApplied,
- * HeaderStatus and SignatureStatus.
+ * HeaderStatus and SignatureStatus. The Succeeded summary is composed whenever Message is read, so
+ * counts and the safe-mode flag filled in later still show up in it, until a caller assigns Message
+ * explicitly.
  */
 using System;
 using MelleRix.Core.Enums;
@@ -23,10 +25,23 @@
         /// </summary>
         public bool Success { get; set; }
 
+        private string _message;
+        private bool _useSuccessSummary;
+
         /// <summary>
         /// Thông điệp đại diện trạng thái (dùng cho Toast/Log).
+        /// Với kết quả tạo bởi Succeeded, thông điệp được tổng hợp mỗi lần đọc từ số liệu hiện tại
+        /// (kể cả số thành phần và chế độ SafeMode gán sau), cho đến khi được gán trực tiếp.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _useSuccessSummary ? BuildSuccessSummary() : _message; }
+            set
+            {
+                _message = value;
+                _useSuccessSummary = false;
+            }
+        }
 
         /// <summary>
         /// Bộ quy tắc đã áp dụng.
@@ -45,6 +60,7 @@
 
         /// <summary>
         /// Số thành phần (Heading, Caption, Footnote) đã định dạng.
+        /// Được đưa vào thông điệp tóm tắt của kết quả thành công khi lớn hơn 0.
         /// </summary>
         public int ComponentsFormatted { get; set; }
 
@@ -99,18 +115,20 @@
         /// </summary>
         public static FormattingResult Succeeded(RulePackType rulePack, int paragraphs, int tables, long elapsedMs)
         {
-            // The message is built from the same numbers, so 12 paragraphs, 3 tables and 450 ms
-            // give a summary that names 12, 3 and 450 ms. ComponentsFormatted is not set here and
-            // stays 0 unless the caller assigns it.
-            return new FormattingResult
+            // The message is built from the same numbers when it is read, so 12 paragraphs, 3 tables
+            // and 450 ms give a summary that names 12, 3 and 450 ms. ComponentsFormatted is not set
+            // here and stays 0 unless the caller assigns it; a positive value or SafeModeApplied set
+            // later by the caller also appears in the summary. Assigning Message replaces it for good.
+            var result = new FormattingResult
             {
                 Success = true,
                 RulePack = rulePack,
                 ParagraphsProcessed = paragraphs,
                 TablesProcessed = tables,
-                ElapsedMilliseconds = elapsedMs,
-                Message = $"Chuẩn hóa thành công {paragraphs} đoạn văn, {tables} bảng ({elapsedMs} ms)"
+                ElapsedMilliseconds = elapsedMs
             };
+            result._useSuccessSummary = true;
+            return result;
         }
 
         /// <summary>
@@ -127,5 +145,24 @@
                 Message = ex != null ? ex.Message : "Đã có lỗi xảy ra trong quá trình chuẩn hóa."
             };
         }
+
+        /// <summary>
+        /// Tổng hợp thông điệp thành công từ số liệu hiện tại của kết quả.
+        /// </summary>
+        private string BuildSuccessSummary()
+        {
+            // With no components and no safe mode this is exactly the text Succeeded always produced.
+            string summary = $"Chuẩn hóa thành công {ParagraphsProcessed} đoạn văn, {TablesProcessed} bảng";
+            if (ComponentsFormatted > 0)
+            {
+                summary += $", {ComponentsFormatted} thành phần";
+            }
+            summary += $" ({ElapsedMilliseconds} ms)";
+            if (SafeModeApplied)
+            {
+                summary += " - chế độ an toàn";
+            }
+            return summary;
+        }
     }
 }
